The inter-mission tests follow the player from stage select into the loadout in detail, but the way back is barely covered. The one return they make ends as soon as the panel has slid home and control has switched. Nothing shows that stage select still works after backing out, that equipment already chosen survives, or that the stage started is the one picked last. Please cover the whole round trip: return, choose again, re-enter and start, and also cancel to the title after a return. Every existing check must stay in force.

The mouse case is where the return from the loadout is exercised today. It hovers and clicks the first button, waits up to 120 frames for `StageSelectSpace` to reach x 0, and then asserts that `insStageSelect` is enabled and `insSubWepon` is not. Then the method ends. Those are sensible checks on the handover itself, but they only look at two flags and one position. They say nothing about whether the screen the player has come back to can be used.

That gap matters because backing out is an ordinary thing to do: the player confirms a stage, looks at the equipment, changes their mind and picks another stage. A stage select that is enabled but ignores the stick, or a loadout that holds on to the first scene name, would satisfy every assertion at the end of the mouse case. The faults this screen is most likely to have come from state left over from the first pass, and the present lines stop just before any of it would show.

The forward direction has a smaller weakness of the same sort. `ToLoadout` presses `Fire1`, waits for stage select to disable itself and runs one frame. It does not check that the loadout has actually taken over. The stage-picking case does so itself, right after the call, by asserting that `insSubWepon` is enabled and that the space sits at -1000. Once a test enters the loadout twice, I want those two facts checked on both entries, so they belong inside `ToLoadout`. The stage-picking case still runs them, since it calls that method, and every other caller gets them too.

For the way back I want a counterpart, `ToStageSelect`, holding exactly what the mouse case does now: hover, click, the 120-frame wait on x and both flag assertions. It adds one more frame at the end, as `ToLoadout` does, so that the caller's next input does not land in the frame of the click or of the handover. Copying those lines into each new case would work, but four copies of a wait and its limits would drift apart. The mouse case then calls the counterpart and loses none of its checks.

I considered going back by keyboard, pressing `Fire1` with the cursor on the first button. That makes the helper depend on where the cursor happens to be, and after a weapon has been chosen it is probably on the second button. Hovering and clicking names its target directly, and the mouse case already relies on that route for the same button.

The round trip also needs a piece of equipment that differs from its starting value, otherwise "the choice survives" proves nothing. The keyboard loadout case already has a sequence for this: tilt down to button 1, open the window, wait 61 frames, step right and down, confirm, and see 7 in `Common.equipWepon[0]`. I move that sequence whole into `EquipIcon7`, including the wait of up to 70 frames for the window to close. The loadout case calls it at the same point, so its inputs and assertions come in the same order as before and the amulet part follows on unchanged.

I keep `EquipIcon7` fixed instead of giving it a column and a row. A general version would suggest that any icon can be reached from any starting position, and I do not know where the window's cursor starts once something other than icon 0 is equipped. The only path the tests establish is from icon 0 to icon 1 to icon 7 on a fresh scene, so the name and the comment say just that.

With those helpers the central new case is short. It confirms the first stage, equips weapon 7, returns, tilts right once, confirms again and starts with the last button. The start is made with the mouse, because where the cursor rests on re-entry is not something this test should assume. Before the start it checks that the weapon is still 7 and that `KeepSceneName_Suviver` is `Stage2`. Afterwards it waits up to 60 frames for the scene `Stage2` and checks `gBeforeSceneName`, which it first sets to `Gallery` so that a value left from another test cannot satisfy the assertion.

Take a concrete fault: suppose the loadout kept `Stage1` from the first confirm. Under the present lines the mouse case goes back, sees x at 0 and the two flags right, and passes, because it never confirms a second stage. Under the new lines the second entry finds `Stage1` where `Stage2` is expected and fails at that assertion, before any scene is loaded. If the return reset the weapon instead, `Common.equipWepon[0]` would be 0 and the comparison with 7 would fail.

The stage-picking case is the right place to check the selection itself after a return. It has just confirmed with stage 1 chosen, so after `ToStageSelect` the label should still read `ステージ 1 : name1`. Four right tilts should then stop at `STAGE_2` with `ステージ 2 : name2`, which is where the open stages end at the progress of 1 that this case sets. If stage select came back enabled but deaf to the stick, the label would stay on stage 1 and the case would fail, whereas today it ends with the loadout open.

Cancel deserves its own case, since it is the other thing a player can do after backing out. The existing cancel test presses `Fire2` on a fresh scene and expects `Title_1` within 70 frames. The new one does the same after one trip to the loadout and back, with the same limit. I see no reason for the fade to take longer the second time round, and a looser limit would hide a delay.

The mouse case gains one thing as well. It has confirmed the amulet as `FIRE` and kept the summon at `GOBLIN`, and after returning it now enters the loadout again and checks both. This complements the weapon check, because these values are confirmed by another route, and re-entry is the moment at which a panel might put its defaults back. `FIRE` is the telling one of the two, as it differs from the `CURE` the amulet had before.

There are points that still have to be checked when this runs. The new cases rest on the scene keeping the chosen stage and the equipment across a return, which is what a player would expect and what the static equipment fields suggest, but it is an inference about the game code. Clicking the last button should start the stage just as confirming it by keyboard does. If one of these fails, that is a finding about the game, and the expectation should not be bent to fit.

Nothing outside the tests needs to change. The comment at the top of the file describes how the loadout tests begin, so it should also mention the way back. The two-argument `InterMission` call stays as it is, and the new cases pass it progress values in the same way. What must hold at the end is that each present assertion still runs, either where it stands or in a helper that its test calls.

@@ -5,7 +5,8 @@
  * hidden twelve-icon weapon window. InterMission first sets the static progress, equipment and
  * selection values, because they persist between tests. It then wires every private field with Set
  * and runs three frames. ToLoadout confirms a stage and waits until stage select hands over, and
- * the loadout tests start from there.
+ * the loadout tests start from there. ToStageSelect goes the other way, so that a test can back
+ * out, choose again and re-enter the loadout.
  */
 using System.Collections.Generic;
 using Assets.script;
@@ -189,6 +190,41 @@
             // before the caller's next input.
             Assert.True(PlayerLoop.RunUntil(() => !insStageSelect.enabled, 120));
             PlayerLoop.Frame();
+            Assert.True(insSubWepon.enabled);
+            Assert.Equal(-1000f, GameObject.Find("StageSelectSpace").transform.localPosition.x);
+        }
+
+        /// <summary>サブ選択の一番上のボタンで、ステージセレクトに操作が戻るまで</summary>
+        void ToStageSelect()
+        {
+            Hover(lstButtons[0]);
+            // Clicking button 0 returns to stage select. The space slides back to x 0, stage
+            // select is enabled again and the loadout panel is disabled.
+            Click(lstButtons[0]);
+            Assert.True(PlayerLoop.RunUntil(() => GameObject.Find("StageSelectSpace").transform.localPosition.x == 0, 120));
+            Assert.True(insStageSelect.enabled);
+            Assert.False(insSubWepon.enabled);
+            // As in ToLoadout, one more frame runs before the caller's next input.
+            PlayerLoop.Frame();
+        }
+
+        /// <summary>初期武器ウィンドウを開いて、武器 7 を装備する（サブ選択に入った直後、武器 0 から）</summary>
+        void EquipIcon7()
+        {
+            // The first downward tilt is expected to reach button 1, which opens the weapon
+            // window.
+            Tilt("Vertical", 1);
+            Press("Fire1");
+            Assert.True(objEquipWindow.activeSelf);
+            // Waits 61 frames before moving inside the window.
+            PlayerLoop.Run(61);
+            // One step right and one step down on the six-column grid go from icon 0 to icon 1 to
+            // icon 7, hence equipWepon[0] = 7.
+            Tilt("Horizontal", 1);
+            Tilt("Vertical", 1);
+            Press("Fire1");
+            Assert.Equal(7, Common.equipWepon[0]);
+            Assert.True(PlayerLoop.RunUntil(() => !objEquipWindow.activeSelf, 70));
         }
 
         [Fact]
@@ -217,8 +253,13 @@
             Assert.False(objChkMark.activeSelf);
 
             ToLoadout();
-            Assert.True(insSubWepon.enabled);
-            Assert.Equal(-1000f, GameObject.Find("StageSelectSpace").transform.localPosition.x);
+            // Backing out keeps stage 1 chosen, and the stick still moves up to the last open
+            // stage and no further.
+            ToStageSelect();
+            Assert.Equal("ステージ 1 : name1", txtStageName.text);
+            for (int i = 0; i < 4; i++) Tilt("Horizontal", 1);
+            Assert.Equal(UI_StageSelect.STAGE_SELECT.STAGE_2, insStageSelect.SelectStage);
+            Assert.Equal("ステージ 2 : name2", txtStageName.text);
         }
 
         [Fact]
@@ -256,6 +297,17 @@
         }
 
         [Fact]
+        public void StageSelect_CancelAfterReturningFromTheLoadout_FadesBackToTitle1()
+        {
+            InterMission(0, 0);
+            ToLoadout();
+            ToStageSelect();
+            Press("Fire2");
+            // The same limit as on a fresh scene.
+            Assert.True(PlayerLoop.RunUntil(() => SceneManager.GetActiveScene().name == "Title_1", 70));
+        }
+
+        [Fact]
         public void SamonOpenChk_ShowsTheNoticeOnce_AndSavesItsSwitch()
         {
             InterMission(3, 1);
@@ -295,20 +347,8 @@
             Tilt("Horizontal", 1);
             ToLoadout();
 
-            // The first downward tilt is expected to reach button 1, which opens the weapon
-            // window.
-            Tilt("Vertical", 1);
-            Press("Fire1");
-            Assert.True(objEquipWindow.activeSelf);
-            // Waits 61 frames before moving inside the window.
-            PlayerLoop.Run(61);
-            // One step right and one step down on the six-column grid go from icon 0 to icon 1 to
-            // icon 7, hence equipWepon[0] = 7.
-            Tilt("Horizontal", 1);
-            Tilt("Vertical", 1);
-            Press("Fire1");
-            Assert.Equal(7, Common.equipWepon[0]);
-            Assert.True(PlayerLoop.RunUntil(() => !objEquipWindow.activeSelf, 70));
+            // Leaves the cursor on button 1, so the next downward tilt reaches button 2.
+            EquipIcon7();
 
             // Button 2 and three right tilts starting from CURE are expected to land on ICE and
             // show its name in the amulet list.
@@ -369,13 +409,35 @@
             Click(lstButtons[3]);
             Assert.Equal(Common.SELECT_SAMON.GOBLIN, Common.EquipSamon);
 
-            Hover(lstButtons[0]);
-            // Clicking button 0 returns to stage select. The space slides back to x 0, stage
-            // select is enabled again and the loadout panel is disabled.
-            Click(lstButtons[0]);
-            Assert.True(PlayerLoop.RunUntil(() => GameObject.Find("StageSelectSpace").transform.localPosition.x == 0, 120));
-            Assert.True(insStageSelect.enabled);
-            Assert.False(insSubWepon.enabled);
+            ToStageSelect();
+            // Entering the loadout again leaves both choices as they were.
+            ToLoadout();
+            Assert.Equal(Common.SELECT_AMURET.FIRE, Common.EquipAmuret);
+            Assert.Equal(Common.SELECT_SAMON.GOBLIN, Common.EquipSamon);
+        }
+
+        [Fact]
+        public void Loadout_ReturnThenOtherStage_KeepsTheWepon_AndStartsTheNewStage()
+        {
+            InterMission(1, 2);
+            // Set to another scene name first, so the final assertion shows that it is overwritten.
+            UI_Gallery_Parent.gBeforeSceneName = "Gallery";
+            // The first pass confirms stage 1 and equips weapon 7.
+            ToLoadout();
+            EquipIcon7();
+
+            // The second pass confirms stage 2 instead. The weapon stays, the scene name follows.
+            ToStageSelect();
+            Tilt("Horizontal", 1);
+            Assert.Equal("ステージ 2 : name2", txtStageName.text);
+            ToLoadout();
+            Assert.Equal(7, Common.equipWepon[0]);
+            Assert.Equal("Stage2", insSubWepon.KeepSceneName_Suviver);
+
+            Hover(lstButtons[4]);
+            Click(lstButtons[4]);
+            Assert.True(PlayerLoop.RunUntil(() => SceneManager.GetActiveScene().name == "Stage2", 60));
+            Assert.Equal("Stage2", UI_Gallery_Parent.gBeforeSceneName);
         }
     }
 }
